The list queries on the to-do DAO are hard to trust. Their documentation promises NULL when nothing matches, but they always hand back a list. The daily query claims an ordering by task ID that it does not apply. The life-by-action query describes a -1 filter and a Level ordering that do not exist. The bodies hide this further behind repeated filtering, repeated copying and null branches that can never run. Make each query say plainly what it selects, how it orders and what it returns, with results and order exactly as they are today.

Four of the five methods that return a list follow one pattern. They take the rows of one type with FindAll, copy that result with ToList, sometimes filter and copy a second time, sometimes sort and copy again, and then test the variable for null before returning it. The selection rule of a query, which is the only interesting thing about it, ends up spread over several reassignments of todolist. I want each rule to be readable in one place.

The null tests are the clearest symptom. FindAll returns an empty list when nothing matches, and ToList always returns a list, so todolist is never null by the time the check runs. The branch that returns null is unreachable in the Life, Active, Daily and Life-by-action queries. It does harm because it appears to confirm the documentation, which says NULL comes back when nothing is found.

So the wrong promise is really the cause of the confusion, and the dead branches keep it alive. Someone writing a new caller would read the comment, test for null, and never handle the case that actually happens, which is a list with zero elements. Indexing the first element of that list would then throw although the null test passed. The documentation has to state that the list is empty and never NULL.

The ordering notes have the same problem. FindToDoListAllByDaily says it sorts by task ID from small to large, yet its body only filters. Suppose the table holds Daily rows with achievement_id 7, 3 and 5 in that sequence, and row 5 has the action ActivePoints. The present lines drop row 5 and return 7, 3. The documentation would lead a reader to expect 3, 7. The new lines also return 7, 3, and the remark now says that table order is kept.

There is a choice there: sort as the text claims, or correct the text. I correct the text. Sorting would change the order that the daily screens receive, and the table's own order may well be deliberate. The body carries an inline comment saying there is no sorting, which also suggests the behaviour is intended and the older description is what has drifted.

FindLifeToDoListAllByAction is off in three ways. Its summary speaks of ordering by time, its remark of ordering by Level, and its parameter note hints that -1 has some special meaning. The code matches actionType exactly and sorts by max. Two Life rows of the same action with max 30 and 10 come back as 10, 30, both now and afterwards. A value of -1 cast to the enum gets no special treatment in either form, so unless a row carries that very value the result is an empty list.

For the bodies I combine the type test and the action test into a single predicate. The && operator evaluates the action only when the type matches, which is what the two successive FindAll calls amount to, since the second one only ever looks at rows that passed the first. The set of rows selected is therefore identical, and so is their relative order going into the sort.

The active points query shows this well. With Active rows of action ActivePoints whose max values are 100, 20 and 50, the present lines build a filtered list, copy it, filter and copy that again, then sort into 20, 50, 100 and check for null. The new lines filter once, sort once and return 20, 50, 100. With no such rows, both forms return a list whose Count is 0.

I stay with FindAll instead of moving to Where. FindAll is already how every query here reads its table, and it keeps the failure the same if a table arrives without its rows: a call on a null list throws a NullReferenceException, while a LINQ extension would throw an ArgumentNullException. It also gives the Daily query what it needs by itself, because FindAll returns a new list and nothing has to be sorted afterwards.

That the result is a new list matters in practice. ToDoListUnchecker takes the list from the Life or the Daily query and calls AddRange on it with the active points entries. If a query returned the table's own list, that call would grow the table. Every query still ends in FindAll or ToList, so each caller owns what it receives, and the header comment keeps saying so while also mentioning the empty result.

I considered a shared private helper that takes a filter and a sort key. It would need a generic key type, since one query sorts by title and others by max, and the Daily query has no key at all. Once the predicates are merged, each body is a single expression of a few lines, so a helper would hide the rule again for little gain. Precomputing the groups at load time is a bigger step, and nothing in these lines calls for it.

The two single lookups are a different case. Find really does return null when no row matches, so their documented NULL is right. Their null check only turns null into null, however, so returning the result of Find directly is equivalent. For an id with no reward row, both forms give null. The return note on FindToDoListRewardsDataByID is garbled, so I reword it to say that NULL means the achievement has no reward.

FindToDoListAllByDailyAction needs only its documentation put right. Its name suggests daily entries, but it selects by action across every type and sorts by achievement_id. ToDoListPanelUIController passes it the action of the current item and then picks a later entry by index, so both the breadth and the order are things a caller depends on. I leave the signature and the behaviour alone and state both facts in the remark, next to the same correction about the empty list.

A test should pin the contract rather than the shape of the code. A small table with mixed types and actions, deliberately out of order, can check the exact ids from each query, including two Life rows with the same title that must keep their table order. A second case with no matching rows should expect a non-null list of Count 0. A third should append to a returned list, run the query again and find the result unchanged. Filling the tables probably needs a stand-in for what DAOStaticService loads, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds two achievement tables: the entries under "achievement" and their rewards under
  * "achievement_reward". It returns filtered and ordered views of the entries. Each list query
- * builds new lists with FindAll and ToList and sorts where needed, so callers never receive the
- * DAO's own list. Single lookups return the first row with a matching achievement_id, or null.
+ * filters once with FindAll, sorts where needed and returns a new list, so callers never receive
+ * the DAO's own list. That list is empty, never null, when no entry matches. Single lookups
+ * return the first row with a matching achievement_id, or null.
  */
 using Assets.Script.DataAccess;
 using System.Collections.Generic;
@@ -31,87 +32,66 @@
     /// 查尋手冊獎勵項目。
     /// </summary>
     /// <param name="id">手冊的ID</param>
-    /// <returns> NULL代表未知。已有獎勵內容內容。</returns>
+    /// <returns>該手冊的獎勵內容，如果沒有獎勵則返回NULL</returns>
     public ToDoListRewardsData FindToDoListRewardsDataByID(int id)
     {
         // Matched on achievement_id. Returns null when that achievement has no reward row.
-        ToDoListRewardsData rewardsdata = ToDoListRewardsList.allData.Find(e => e.achievement_id.Equals(id));
-        if (rewardsdata == null)
-        {
-            return null;
-        }
-        return rewardsdata;
+        return ToDoListRewardsList.allData.Find(e => e.achievement_id.Equals(id));
     }
 
     /// <summary>
     /// 查找出GO的項目
     /// </summary>
-    /// 按照Title順序排列
-    /// <returns>找到該項目，如果找不到則返回NULL</returns>
+    /// <remarks>按照Title順序排列，Title相同時保持資料表順序。</remarks>
+    /// <returns>符合的項目清單，如果找不到則返回空清單，不會返回NULL</returns>
     public List<ToDoListData> FindToDoListAllByLife()
     {
-        List<ToDoListData> todolist = ToDoListDataList.allData.FindAll(
-            e => e.type.Equals(ToDoListType.Life)).ToList<ToDoListData>();
-
         // OrderBy is stable, so entries with the same title keep their table order.
-        todolist = todolist.OrderBy(e => e.title).ToList<ToDoListData>();
-        if (todolist == null)
-        {
-            return null;
-        }
-        return todolist;
+        return ToDoListDataList.allData.
+            FindAll(e => e.type.Equals(ToDoListType.Life)).
+            OrderBy(e => e.title).
+            ToList<ToDoListData>();
     }
 
     /// <summary>
     /// 查找出任務列表的項目
     /// </summary>
-    /// 按照Max值 順序排列
-    /// 且只能查值激活類型查尋
-    /// <returns>找到該項目，如果找不到則返回NULL</returns>
+    /// <remarks>只包含Active類型中的ActivePoints項目，按照Max值由小到大排列。</remarks>
+    /// <returns>符合的項目清單，如果找不到則返回空清單，不會返回NULL</returns>
     public List<ToDoListData> FindToDoListAllByDailyActivePoints()
     {
-        List<ToDoListData> todolist = ToDoListDataList.allData.
-            FindAll(e => e.type.Equals(ToDoListType.Active)).
-            ToList<ToDoListData>();
         // Keeps only Active entries whose action is ActivePoints, then sorts them by max in
         // ascending order. Example: max values 100, 20, 50 come out as 20, 50, 100.
-        todolist = todolist.
-                    FindAll(e => e.action.Equals(ToDoListActionType.ActivePoints)).
-                    ToList<ToDoListData>();
-        todolist = todolist.OrderBy(e => e.max).ToList<ToDoListData>();
-        if (todolist == null)
-        {
-            return null;
-        }
-        return todolist;
+        return ToDoListDataList.allData.
+            FindAll(e => e.type.Equals(ToDoListType.Active)
+                && e.action.Equals(ToDoListActionType.ActivePoints)).
+            OrderBy(e => e.max).
+            ToList<ToDoListData>();
     }
 
     /// <summary>
     /// 查找出任務清單項目
     /// </summary>
-    /// 按照任務清單項目任務ID由小到大排序
-    /// 且排除ACTIVEPOINTS此類型
-    /// <returns>找到該項目，如果找不到則返回NULL</returns>
+    /// <remarks>只包含Daily類型，排除ActivePoints項目，保持資料表順序，不另外排序。</remarks>
+    /// <returns>符合的項目清單，如果找不到則返回空清單，不會返回NULL</returns>
     public List<ToDoListData> FindToDoListAllByDaily()
     {
-        List<ToDoListData> todolist = ToDoListDataList.allData.FindAll(
-            e => e.type.Equals(ToDoListType.Daily)).ToList<ToDoListData>();
         // Drops ActivePoints entries from the Daily type and keeps table order, with no sorting.
-        todolist = todolist.FindAll(
-            e => !e.action.Equals(ToDoListActionType.ActivePoints)).ToList<ToDoListData>();
-        if (todolist == null)
-        {
-            return null;
-        }
-        return todolist;
+        // FindAll already builds a new list, so no further copy is needed.
+        return ToDoListDataList.allData.
+            FindAll(e => e.type.Equals(ToDoListType.Daily)
+                && !e.action.Equals(ToDoListActionType.ActivePoints));
     }
 
     /// <summary>
     /// 查找出任務清單項目
     /// </summary>
     /// <param name="action">任務類型</param>
-    /// 且找到指定的任務類型
-    /// <returns>找到該項目，如果找不到則返回NULL</returns>
+    /// <remarks>
+    /// 不限於Daily，所有類型中符合此action的項目都會返回，
+    /// 按照achievement_id由小到大排序。
+    /// </remarks>
+    /// <returns>符合的項目清單，如果找不到則返回空清單，不會返回NULL</returns>
     public List<ToDoListData> FindToDoListAllByDailyAction(int action)
     {
         // Compares the enum's integer value with action and filters across every type, not only
@@ -132,35 +112,23 @@
     public ToDoListData FindToDoListByID(int id)
     {
         // Returns the first row whose achievement_id matches, or null.
-        ToDoListData todolist = ToDoListDataList.allData.Find(e => e.achievement_id.Equals(id));
-        if (todolist == null)
-        {
-            return null;
-        }
-        return todolist;
+        return ToDoListDataList.allData.Find(e => e.achievement_id.Equals(id));
     }
 
     /// <summary>
-    /// 查找出GO的項目，按照時間
+    /// 查找出GO的項目中，指定任務類型的項目
     /// </summary>
-    /// <param name="actionType">過濾項目，-1中找到</param>
-    /// 按照Level值的大小排列
-    /// <returns>找到該項目，如果找不到則返回NULL</returns>
+    /// <param name="actionType">任務類型，必須完全相符，沒有代表全部的特殊值</param>
+    /// <remarks>按照Max值由小到大排列。</remarks>
+    /// <returns>符合的項目清單，如果找不到則返回空清單，不會返回NULL</returns>
     public List<ToDoListData> FindLifeToDoListAllByAction(ToDoListActionType actionType)
     {
-        List<ToDoListData> todolist = ToDoListDataList.allData.FindAll(
-           e => e.type.Equals(ToDoListType.Life)).ToList<ToDoListData>();
-
         // Keeps Life entries with exactly this actionType, then sorts them by max in ascending
         // order.
-        todolist = todolist.FindAll(
-            e => e.action.Equals(actionType)).ToList<ToDoListData>();
-
-        todolist = todolist.OrderBy(e => e.max).ToList<ToDoListData>();
-        if (todolist == null)
-        {
-            return null;
-        }
-        return todolist;
+        return ToDoListDataList.allData.
+            FindAll(e => e.type.Equals(ToDoListType.Life)
+                && e.action.Equals(actionType)).
+            OrderBy(e => e.max).
+            ToList<ToDoListData>();
     }
 }
